The 32-bit countdown module can only be set up by passing every setting again: clock source, start, threshold and strobe values, and the one-shot, invert, gate and trigger flags. Once a counter has been configured, nothing remembers what the driver accepted. Changing only the counts, such as a new start value between runs, means rebuilding the whole configuration by hand, which invites mistakes. The module should remember the configuration the driver last accepted and let callers read it. It should also let callers change just the start, threshold and strobe values while every other setting stays as it was.

Today the module has two entry points. The argument overload of Configure builds an ADQConfigCNTRCountDown32Bit through an object initializer and passes it on. The struct overload checks the clock source against SupportedClockSourcesFlags, marshals the struct into a block of the size that AdqDriver.SizeOfADQConfigCNTRCountDown32Bit reports, calls adqCNTRConfigEx, frees the block and throws AdqDriverException on any result other than ADQ_ERROR_NONE. After a successful call the config is simply dropped, so the instance keeps no record of how the counter is set up.

That leaves a gap for a caller who only wants to change the counting values. Suppose someone calls Configure with some supported source, start 1000, threshold 10, oneShot true, strobe 2, no invert, hardwareGate true and hardwareTrigger false. To move the start to 500, they must make the same eight-argument call again and repeat seven values unchanged. If they get one flag wrong, the counter quietly changes behaviour. The module is the natural place to hold that state, because it already owns the driver call.

I will keep the last accepted configuration in a public property, CurrentConfiguration, of type ADQConfigCNTRCountDown32Bit?. The header describes the config as a driver struct, so the nullable form gives a clear "not configured yet" state without inventing a sentinel. The setter stays private so only the module writes it. I assign it in the struct overload, after the error check. Both public paths go through that overload, so one assignment covers them, and a config the driver rejected is never recorded. Because the clock-source check throws before the driver is reached, an invalid source never reaches the property either.

The new operation is UpdateCounterValues(startValue, thresholdValue, strobeValue). It copies the stored struct, overwrites the three counts and sends the result through the struct overload. I considered adding optional parameters to the existing argument overload instead, but that overload's job is to state a full configuration, and optional flags would make its defaults ambiguous. I also considered separate setters for each value. Each one would cost its own driver round trip and could leave the counter briefly in a mixed state, while a single call with all three counts keeps the update atomic from the module's side.

Reusing the struct overload matters. The clock-source validation, the marshalling by the driver-reported size, the freeing of the unmanaged block before the result check and the exception on failure all stay in one place. I do not copy any of that logic. Since the stored struct is a value type, the local copy I mutate does not touch CurrentConfiguration until the driver accepts the new values and the struct overload assigns it. If the driver returns an error, the property still holds the previous, accepted configuration, which is what the hardware should still be running.

There are a few edge cases. If UpdateCounterValues is called before any successful Configure, there is nothing to base the update on, so it throws InvalidOperationException and the driver is not called. That is consistent with the ArgumentException the module already uses for caller errors. The stored state belongs to the instance. If another path configures the same hardware module through a different object, this instance will not know. I will state that in the property's summary rather than try to query the driver, because I do not know of a readback call in the driver API this file uses.

With the example above, a later UpdateCounterValues(500, 5, 2) sends a struct holding the same ClockSource, OneShot true, StrobeInvert false, HardwareGate true and HardwareTrigger false, with StartValue 500, ThresholdValue 5 and StrobeValue 2. Afterwards CurrentConfiguration reports exactly those values. Under the present code the same result needs the full eight-argument call, and there is no way to read back what was set.

Existing callers are not affected. The constructor stays internal and has the same signature, so the factory in CNTRModule keeps creating instances as before. Both Configure overloads keep their signatures, validation, messages and exceptions. The only visible difference is that CurrentConfiguration becomes non-null after they succeed. The file header comment describes the module's behaviour, so I extend it by one sentence to mention the remembered configuration.

A test should pin down four things. CurrentConfiguration is null on a fresh instance. It equals the passed struct after a successful Configure. It is unchanged after a rejected clock source or a driver error. UpdateCounterValues throws InvalidOperationException before any configuration, and otherwise changes only StartValue, ThresholdValue and StrobeValue.

@@ -3,6 +3,7 @@
  * driver config struct and delegates to the struct overload. That overload checks the clock source
  * against the supported mask, copies the struct into unmanaged memory of the driver-reported size,
  * calls the driver and frees the memory. Any non-success result is raised as AdqDriverException.
+ * A configuration the driver accepts is kept, so the counter values can later be changed alone.
  */
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Devices.Boards;
@@ -14,6 +15,13 @@
 {
     public sealed class CNTRCountdown32BitModule : CNTRModule
     {
+        /// <summary>
+        /// Configuration most recently accepted by the driver through this instance, or null while
+        /// this instance has not configured the module yet. Changes made through other instances
+        /// for the same module are not reflected here.
+        /// </summary>
+        public ADQConfigCNTRCountDown32Bit? CurrentConfiguration { get; private set; }
+
         /// <summary>
         /// Internal, so only code in this assembly, such as CNTRModule.FromInfo, creates instances.
         /// </summary>
@@ -68,6 +76,28 @@
 
             if (ret != AdqErrors.ADQ_ERROR_NONE)
                 throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+
+            // Only remembered once the driver accepted it, so a rejected config never replaces
+            // the one the counter is actually running with.
+            CurrentConfiguration = config;
+        }
+
+        /// <summary>
+        /// Changes the start, threshold and strobe values while keeping the clock source and all
+        /// flags of the current configuration.
+        /// </summary>
+        public void UpdateCounterValues(uint startValue, uint thresholdValue, uint strobeValue)
+        {
+            if (!CurrentConfiguration.HasValue)
+                throw new InvalidOperationException("Invalid Operation: the module has to be configured before its counter values can be updated!");
+
+            // Working on a copy: the stored configuration only changes if the driver accepts this one.
+            ADQConfigCNTRCountDown32Bit config = CurrentConfiguration.Value;
+            config.StartValue = startValue;
+            config.ThresholdValue = thresholdValue;
+            config.StrobeValue = strobeValue;
+
+            Configure(config);
         }
 
     }
